The header parser works out the same kind of field twice, in two different spellings: the name length through a moving offset, the version length through repeated offset sums. Anyone checking the layout must do the arithmetic by hand, and a fix to one field can miss the other. Make both fields read the same way, with parsed values and behaviour on malformed headers unchanged.

The header holds two fields of the same shape, a two-byte big-endian length followed by ASCII text. The present code hides that. The name length is built with a shift while `ofs` is incremented twice inside the expression, and the version length is built with a multiplication by 256 at `ofs + targetNameSize` and the byte after it. The text reads then need `ofs` in one case and `ofs + targetNameSize + 2` in the other. The comment even has to state what `ofs` is worth after one particular line.

I want each field to be identified by the offset where its length starts. One small helper decodes the length, another takes the text that follows it, and a named constant holds the width of the length. The version field then starts at the name field's offset plus that width plus the name length, which is the only offset arithmetic left in the parse. Shifting by 8 and multiplying by 256 agree for any byte value, so using the shift for both is safe.

The tempting alternative is a single helper that reads a whole field and advances an offset. It would be shorter, but it changes the order of work. Today both lengths are read before `modelName` is assigned, so a version length lying beyond the buffer throws while `modelName` still has its previous value. A combined read would either store the name first or need temporaries, and temporaries would alter the other failure, where the version text overruns and `modelName` has already been replaced. An oversized name would also fail with a different exception type. I keep the length and text reads separate and note the order in a comment.

Take bytes 6-7 as 00 05, the name VX100, then 00 03 and the version 1.2. Under the present lines `ofs` ends at 8, the name comes from 8-12, the version length from 13-14 and the text from 15. Under the new lines the name field is at 6 and the version field at 6 + 2 + 5 = 13, so its text again starts at 15, giving VX100 and 1.2 both times. Now take a 64-byte buffer with 00 40 at bytes 6-7. The present lines index position 72 and throw `IndexOutOfRangeException` before touching `modelName`; the new lines compute 72 as the version field's offset and throw the same exception at the same stage.

The helpers can be private and static, since they depend only on their arguments, and the layout comment has to lose its remark about the moving offset. A test should pin the ordinary header above, a zero-length name, a length with a non-zero high byte, and the two failures: a version length outside the buffer leaves the old name, while a version text that overruns leaves the new name beside the old version.

@@ -68,6 +68,25 @@
             }
         }
 
+        // Width in bytes of the big-endian length in front of each header field's text.
+        private const int FieldLengthSize = 2;
+
+        /// <summary>
+        /// フィールド先頭にあるビッグエンディアンの長さを読みとる
+        /// </summary>
+        private static int ReadFieldLength(byte[] buff, int fieldOfs)
+        {
+            return (buff[fieldOfs] << 8) + buff[fieldOfs + 1];
+        }
+
+        /// <summary>
+        /// フィールドの長さに続く文字列を読みとる
+        /// </summary>
+        private static string ReadFieldText(byte[] buff, int fieldOfs, int length)
+        {
+            return Encoding.ASCII.GetString(buff, fieldOfs + FieldLengthSize, length);
+        }
+
         /// <summary>
         /// ファームウェアバイナリのメタ情報をパースします
         /// </summary>
@@ -80,17 +99,20 @@
                 return false;
 
             // 4, 5 バイト目は使用しない
-            int ofs = 6;
+            int nameFieldOfs = 6;
 
-            // Header layout: bytes 0-3 are the tag, 6-7 a big-endian name length, then the name,
-            // then a two-byte big-endian version length and the version. Example: bytes 6-7 = 00
-            // 05 give a 5-byte name at 8-12, the version length at 13-14 and the version from 15;
-            // ofs is 8 after this line.
-            int targetNameSize = (buff[ofs++] << 8) + buff[ofs++];
-            int versionStringSize = buff[ofs + targetNameSize] * 256 + buff[ofs + targetNameSize + 1];
+            // Header layout: bytes 0-3 are the tag, then from byte 6 the name field and right
+            // behind it the version field, each a length followed by its text. Example: bytes
+            // 6-7 = 00 05 give a 5-byte name at 8-12, the version length at 13-14 and the
+            // version from 15.
+            int nameLength = ReadFieldLength(buff, nameFieldOfs);
+            int versionFieldOfs = nameFieldOfs + FieldLengthSize + nameLength;
+            int versionLength = ReadFieldLength(buff, versionFieldOfs);
 
-            modelName = Encoding.ASCII.GetString(buff, ofs, targetNameSize);
-            versionString = Encoding.ASCII.GetString(buff, ofs + targetNameSize + 2, versionStringSize);
+            // Both lengths are read before any assignment, so a version length outside the
+            // buffer leaves modelName as it was.
+            modelName = ReadFieldText(buff, nameFieldOfs, nameLength);
+            versionString = ReadFieldText(buff, versionFieldOfs, versionLength);
             isValidData = true;
             return true;
         }
